Initialising the overhead status display a second time does not work reliably. If it was first set up without a shield and is later set up with one, the bars never count as loaded again and stop being drawn. In the other direction, the old shield bar comes back whenever the display is made visible. Initialising twice before the shapes have arrived leaves stray bars behind that nothing can hide or dispose of. Repeated initialisation, with the same or a different shield setting, should always give a working display with only the wanted bars.

Init takes a showShield argument, so the same display can in principle be set up first one way and then the other. Its own comment says that existing shapes are kept rather than requested again, which only makes sense if repeated calls are expected. The handling of that second call is where things go wrong, in three separate ways that all come from treating Init as if it ran once.

The first is a dead end. Init computes mIsLoaded as the health bar existing and either the shield bar existing or no shield being wanted. The shield bar, however, is only made in OnLoadHealthBar, and only if mShowShield is true when that callback runs. Take Init(false), let the health bar arrive, then call Init(true). The health bar is there, mShieldBar is null and showShield is true, so the expression is true && (false || false), which is false. The request just below is guarded by mHealthBar == null, so it is not sent, OnLoadHealthBar does not run again, and nothing is left that turns the flag back on.

The second is the mirror image. After Init(true) and a completed load, mShieldBar exists. Init(false) then hides everything and stores the new setting, but the Visible setter looks only at whether mShieldBar is null. The next time a caller sets Visible to true, the shield bar is given true as well, although this display is no longer meant to have one. It probably shows wherever it was last drawn, since the layout code most likely leaves it alone when no shield is wanted.

The third concerns timing. Shapes arrive through callbacks, so a second Init before the first answer finds mHealthBar still null and sends the request again. Both answers then reach OnLoadHealthBar, and the second overwrites mHealthBar and, with a shield, mShieldBar too. The first pair is no longer referenced by those fields, so neither Visible nor disposal through them can reach it. OnLoadHealthBarBackground has the same plain assignment, and its request is probably guarded in the same way.

For the dead end, I want the shield bar to be made from whichever side finds it missing. The cloning moves into a small private method, CreateShieldBar, which acts only if mShowShield is true and mShieldBar is null. OnLoadHealthBar calls it once the health bar is stored, and Init calls it when the health bar is already there. With that in place, mIsLoaded in Init can simply be mHealthBar != null, because a missing shield bar is made in the same call. In the example above, the second Init sets the flag to true and makes the shield bar at once, hidden like everything else because mVisible is false by then.

The obvious alternative is to request the health bar again whenever the shield bar is missing. That would work, but it throws away a good shape and leaves the display undrawn until the answer arrives, just to reach the clone inside the callback. Cloning directly needs nothing new: the callback already clones a health bar that has been coloured and given its visibility, and SetColorIgnoreAlpha then applies ShieldColor. The clone may now start from a bar that has already been laid out, so it may carry an old line until the next health update, which probably sets its width and position before it matters.

For the unwanted shield bar, I keep the shape and make its visibility depend on both mVisible and mShowShield. With mVisible true and mShowShield false it now gets false, where it gets true today. Disposing of it in Init would also work, but a display that switches back would then have to clone again. Init has to store mShowShield before it calls CreateShieldBar, so that assignment moves to the top; setting Visible to false gives the same result under either setting.

For the double arrival, OnLoadMarkShape already sets the pattern of disposing of the old shape before storing the new one, and I follow it in both bar callbacks. A pending flag would avoid the duplicate request, but it would also need clearing when a null shape comes back, or a failed load could never be retried. The shield bar is deliberately not disposed of there: it is a separate shape, and CreateShieldBar leaves an existing one in place, so two arrivals end with one health bar and one shield bar.

Ship calls Init with no argument, and its first call should look the same as today: shapes are requested, the shield bar is cloned on arrival, and everything starts hidden. Whether any caller really switches the setting on a live display still has to be checked, but the parameter invites it.

A test should pin down the sequences rather than single calls. Without and then with a shield, after loading, should give a loaded display with a shield bar; with and then without should keep that bar hidden when Visible becomes true. Two calls before either answer should leave the first health and backing shapes disposed of and exactly one shield clone made. Changing the setting while the request is still pending should follow the latest value, as the callback reads mShowShield on arrival.

@@ -67,6 +67,10 @@
         Spawned
     }
 
+    /// <summary>
+    /// The shield setting of the latest Init. mShieldBar can still exist while this is false, if an
+    /// earlier Init asked for a shield; it is kept hidden then.
+    /// </summary>
     private bool mShowShield = true;
 	public CombatEntityType EntityType { 
 		get{ return mEntityType;}
@@ -104,25 +108,44 @@
 	}
 
 	/// <summary>
-	/// Keeps the loaded flag only when the needed shapes already exist and hides everything;
-	/// otherwise the bars draw after OnLoadHealthBar sets mIsLoaded. Shapes that already exist
-	/// are kept rather than requested again.
+	/// Hides everything and requests the bars that do not exist yet; the bars draw once the health
+	/// bar is there. It can be called again at any time, also with a different showShield: shapes
+	/// that already exist are kept, a missing shield bar is made from the loaded health bar, and
+	/// a shield bar that is no longer wanted stays hidden.
 	/// </summary>
 	public void Init(bool showShield = true)
 	{
-		// Uses the new showShield argument, before mShowShield is updated: with the shield shown,
-		// both bars must already exist for the UI to count as loaded.
-		mIsLoaded = mHealthBar != null && (mShieldBar != null || !showShield);
+		mShowShield = showShield;
 		// Hiding first means shapes that arrive later start hidden, since the OnLoad callbacks
 		// copy mVisible.
 		Visible = false;
-		mShowShield = showShield;
+		mIsLoaded = mHealthBar != null;
+		if(mIsLoaded)
+		{
+			// The health bar is not requested again, so OnLoadHealthBar will not add a shield bar
+			// that an earlier Init did not ask for.
+			CreateShieldBar();
+		}
 		if(mHealthBar == null)
 		{
 			GameFactory.Inst.CreateShape("unifiedHealthBar", "ui1", Call<GfxShape>.Make (OnLoadHealthBar));
 		}
 		if(mBackgroundBar == null){
 			GameFactory.Inst.CreateShape("unifiedHealthBarBackground", "ui",  Call<GfxShape>.Make (OnLoadHealthBarBackground)); 
+		}
+	}
+
+	/// <summary>
+	/// Makes the shield bar as a recolored clone of the health bar, which must be loaded. Does
+	/// nothing when no shield is wanted or the shield bar already exists.
+	/// </summary>
+	private void CreateShieldBar()
+	{
+		if( mShowShield && mShieldBar == null )
+		{
+			mShieldBar = mHealthBar.Clone("ui1");
+			mShieldBar.SetColorIgnoreAlpha(ShieldColor);
+			mShieldBar.Visible = mVisible;
 		}
 	}
 
@@ -160,6 +183,9 @@
 	{
 		if( shape != null )
 		{
+			// A second Init before the first shape arrives requests another one, so the previously
+			// loaded one is disposed before it is replaced.
+			SafeDispose(ref mBackgroundBar);
 			mBackgroundBar = shape;
 			mBackgroundBar.Visible = mVisible;
 			mBackgroundBar.Color = new Color32(0,0,0,200);
@@ -170,17 +196,14 @@
 	{
 		if( shape != null )
 		{
+			// As with the backing bar, two requests can be under way. A shield bar made for the
+			// first health bar is kept.
+			SafeDispose(ref mHealthBar);
 			mHealthBar = shape;
 			mHealthBar.SetColorIgnoreAlpha(mColor);
 			mHealthBar.Visible = mVisible;
 			
-			if( mShowShield ){
-				// The shield bar is a recolored clone of the health bar shape. Whether it exists
-				// depends on mShowShield at the time this callback runs.
-				mShieldBar = shape.Clone("ui1");
-				mShieldBar.SetColorIgnoreAlpha(ShieldColor);
-				mShieldBar.Visible = mVisible;
-			}
+			CreateShieldBar();
 			
 			// Apart from Init's check on shapes that already exist, this is the only place
 			// mIsLoaded becomes true.
@@ -369,8 +392,9 @@
 			if(mHealthBar != null){
 				mHealthBar.Visible = mVisible;
 			}
+			// A shield bar left over from an earlier Init must not come back with the others.
 			if(mShieldBar != null){
-				mShieldBar.Visible = mVisible;
+				mShieldBar.Visible = mVisible && mShowShield;
 			}
 			// The icons are hidden whatever the value, and UpdateHealth shows them again when it
 			// lays them out. The cast bar is not touched here.
